The cell size on the board object is set in the Inspector, but nothing shows what it does until a level is running, so fitting a board to the screen means guessing and pressing Play. In the editor, selecting the board should outline its cells in the scene view. Show the built board if there is one and otherwise a board of a chosen size, with border cells and mole holes told apart. A changed cell size should also reach cells reused for the next stage, which today keep their old size and place. Player builds must not draw anything.

BlockSize is a public field, so it is there to be tuned in the Inspector, yet the only place that turns it into a layout is CreateBlock. That method sets the sizeDelta and the anchoredPosition of a cell right after instantiating it. Until a board is built there are no cells, and the person changing the number has nothing in the scene view to judge it by.

There is a second gap in the same spot. The comment on Build says that the next stage of a series reuses the cells. A reused cell does not go through CreateBlock again, so it keeps the size and place it got when it was first made, whatever BlockSize says by then. GameMain hands GameScene.BlockSize on to other code, so after a change the rest of the program reads the new value while the reused cells still stand on the old one.

An example makes this concrete. On a board 9 cells wide and 9 high with the default cell of 116 x 110, cell (1, 1) gets the anchored position ((1 - 4) * 116, (1 - 4) * 110), which is (-348, -330). If BlockSize becomes 100 x 110 and a stage of the same dimensions follows, a reused cell stays at (-348, -330) with a width of 116. With the layout applied on every Build it moves to (-300, -330) and is 100 wide, which agrees with what BlockSize reports.

The outline and the cells have to come from the same arithmetic, otherwise the preview would drift from the board the first time someone touches the formula. So I take the centring expression out of CreateBlock into GetCellPosition, which receives the board dimensions as arguments. The real layout passes mWidth and mHeight, and the outline passes whichever dimensions it is drawing. For the built board the expression is the same as before, so with an unchanged BlockSize a new cell lands exactly where it does today.

Applying the layout then belongs in LayOutBlock, called from Build for every cell just before ResetWithData. CreateBlock keeps the instantiation and the name. For a fresh cell the order is still instantiate, size and place, then reset with data, so ResetWithData sees the same rectangle it sees now. For a reused cell with an unchanged BlockSize, the values written are the ones it was given at creation.

I consider moving the cells the moment BlockSize changes in the Inspector, through a validation callback. I decide against it. The pieces are separate objects from the cells, and shifting the cells under a running board would probably leave the pieces behind. Build is the point where the board is set up anew anyway, so the new size takes effect there. In the meantime the outline shows where the cells are going to be, which is the question the person tuning the value is asking.

For the drawing itself, OnDrawGizmosSelected fits better than the always-on variant, because the outline matters only while the board object is being worked on and would be clutter otherwise. I put the method under UNITY_EDITOR so that player builds carry no drawing code. The two preview dimensions stay outside that condition as ordinary public fields next to BlockSize. Serialized fields that exist only in the editor can make the stored layout differ from what a player expects, and two integers cost nothing.

Which dimensions to draw depends on whether a scene exists. Once mScene is set, the outline uses mWidth and mHeight. Before that, which includes all of edit mode, it uses PreviewWidth and PreviewHeight. Both default to 9 and count the border, so selecting the object shows something useful without any setup. A preview dimension of zero or less draws nothing, which also serves as a simple way to switch the preview off.

Telling the cells apart matters because the outermost ring is the invalid border and the playable cells start at 1. Someone fitting the board mostly cares about the playable part, so the ring is grey and the rest green. Mole holes are recognised by the type of the cell view, GamePuzzleBlockMoleHole, and drawn yellow. They can only be known for a built board, since the preview has no level data behind it. The lookup also checks the index against mBlocks.Count, so a Build that stopped halfway cannot make the scene view throw.

Neighbouring cells share their edges, so outlines at full size would paint over each other and the colours would depend on drawing order. I shrink each cell outline to 0.95 of BlockSize and add one white rectangle at the exact board size. For the 9 x 9 default that rectangle is 1044 x 990, and this is the figure to compare with the screen. The transform's matrix is applied to the gizmos, so the position, rotation and scale of the board object carry over.

One assumption needs a look in the editor. The cells are placed by anchoredPosition, which counts from their anchors, while the gizmos count from the pivot of this object. The two agree when the prefab anchors and the pivot are centred, which is probably the case given that the code already describes the board as centred on this object. If a prefab is anchored elsewhere, the outline would sit beside the cells by a constant offset, though its size would still be right.

A test should pin down the layout rather than the drawing. Building a 9 x 9 board, checking cell (1, 1) at (-348, -330), setting BlockSize to 100 x 110 and building again at the same dimensions should give (-300, -330) and a sizeDelta of 100 x 110. Building twice without touching BlockSize should leave every position as it was. An even width is worth a case too, since the centre then falls between two columns: with 8 columns, column 0 belongs at -406. The colours and the preview are best checked by eye in the scene view.

@@ -6,14 +6,23 @@
 /// over them and drives it every frame. Level data lists its rows from the top, while the scene
 /// counts y from the bottom row. It steps after the pieces' own Update, so what a between-turn step
 /// sets on a piece this frame (a mole's act) reaches its animator before the piece writes again.
+/// In the editor, selecting this object outlines the cells of the board in the scene view.
 /// </summary>
 [DefaultExecutionOrder(100)]
 public class GamePuzzleScene : MonoBehaviourEx
 {
     /// <summary>
-    /// Cell size in local units; block overlays are laid out for a 116 x 110 cell.
+    /// Cell size in local units; block overlays are laid out for a 116 x 110 cell. A change
+    /// reaches the cells with the next Build.
     /// </summary>
     public Vector2 BlockSize = new Vector2(116f, 110f);
+
+    /// <summary>
+    /// Size in cells, border included, of the board outlined in the editor while none is built.
+    /// Zero outlines nothing.
+    /// </summary>
+    public int PreviewWidth = 9;
+    public int PreviewHeight = 9;
 
     [SerializeField]
     private GameObject BlockPrefab;
@@ -35,7 +44,8 @@
 
     /// <summary>
     /// Builds the board of data. Called again for the next stage of a series, it reuses the
-    /// cells, which InitScene resets, and lets the pieces of the previous board die.
+    /// cells, which are laid out again for the current BlockSize and which InitScene resets, and
+    /// lets the pieces of the previous board die.
     /// </summary>
     public void Build(LevelData data)
     {
@@ -103,6 +113,7 @@
                         mBlocks.Add(block);
                     }
                 }
+                LayOutBlock(block, x, y);
                 block.ResetWithData(blockData);
             }
         }
@@ -115,11 +126,22 @@
     {
         GameObject go = Instantiate(moleHole ? MoleHoleBlockPrefab : BlockPrefab, transform, false) as GameObject;
         go.name = "Block_" + x + "_" + y;
-        RectTransform tr = go.transform as RectTransform;
+        return go.GetComponent<GamePuzzleBlock>();
+    }
+
+    void LayOutBlock(GamePuzzleBlock block, int x, int y)
+    {
+        RectTransform tr = block.transform as RectTransform;
         tr.sizeDelta = BlockSize;
-        // The board is centred on this object.
-        tr.anchoredPosition = new Vector2((x - (mWidth - 1) * 0.5f) * BlockSize.x, (y - (mHeight - 1) * 0.5f) * BlockSize.y);
-        return go.GetComponent<GamePuzzleBlock>();
+        tr.anchoredPosition = GetCellPosition(x, y, mWidth, mHeight);
+    }
+
+    /// <summary>
+    /// Centre of a cell on a board of width x height cells; the board is centred on this object.
+    /// </summary>
+    Vector2 GetCellPosition(int x, int y, int width, int height)
+    {
+        return new Vector2((x - (width - 1) * 0.5f) * BlockSize.x, (y - (height - 1) * 0.5f) * BlockSize.y);
     }
 
     public GamePuzzleBlock GetGameBlock(int x, int y)
@@ -143,4 +165,46 @@
             mScene.Update(Time.deltaTime);
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Outlines the built board, or one of the preview size while there is none.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        int width = mScene != null ? mWidth : PreviewWidth;
+        int height = mScene != null ? mHeight : PreviewHeight;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(width * BlockSize.x, height * BlockSize.y, 0f));
+
+        // Cells are drawn slightly smaller, so that neighbours do not paint over each other.
+        Vector2 cellSize = BlockSize * 0.95f;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Gizmos.color = GetOutlineColor(x, y, width, height);
+                Gizmos.DrawWireCube(GetCellPosition(x, y, width, height), cellSize);
+            }
+        }
+    }
+
+    Color GetOutlineColor(int x, int y, int width, int height)
+    {
+        int index = y * width + x;
+        if (mScene != null && index < mBlocks.Count && mBlocks[index] is GamePuzzleBlockMoleHole)
+        {
+            return Color.yellow;
+        }
+        // The outermost ring is the invalid border around the playable area.
+        bool border = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+        return border ? Color.gray : Color.green;
+    }
+#endif
 }
